When the swipe prompt is shown without a "list", it always asks for a single random swipe, so a longer random sequence means every caller rolling its own directions. Let callers pass an integer "count" in the parameters to get that many random swipes, never the same direction twice in a row. Values below one mean one swipe, "list" still wins, and omitting both behaves as today.

Show has two paths. With a "list" entry it plays those names that match a child object and sets total to the list length. Without one, or with a null param, it draws one index from directions, hands a one-element array to ShowSet and sets total to a literal 1. Nothing between those extremes exists: a caller who wants three random swipes has to know the direction names and build the array itself, although this class already holds them in directions.

ShowSet already accepts an array of any length, so the random path only needs to produce a longer one. I read an optional "count" from the same Hashtable, with the same ContainsKey and cast style that "list" uses. An extra Show overload would be a poor fit, because the UI is opened by name with a hash, as in ShowUI("UIRobotSwipe", hash), so a parameter entry is what callers can actually reach. The total then comes from the length of the picked array instead of a constant, which keeps it in step with what was asked for.

Independent draws would often put the same direction twice in a row. In that case the next prompt is the very object the player has just finished, which is hard to read as a new step and probably leans on restart behaviour elsewhere. So after the first pick I draw from one fewer slot and step over the previous index. That leaves the other three directions equally likely and needs no retry loop. A direction can still return later, as in up, down, up; a caller's own list can ask for the same thing today, but whether a finished prompt restarts cleanly still has to be checked in the scene.

Take a param holding only "count" = 3. Under the present lines the entry is ignored: one direction is shown and total is 1. Under the new ones, if the first draw gives 2, the pick is "left"; a second draw of 2 from the three remaining slots is not below the last index, so it moves to 3, "right"; a third draw of 0 stays at 0, "up". ShowSet receives left, right, up and total is 3. With a null param, count stays 1, a single draw over all four directions is made and total is 1, as before.

A count of 0 or -2 is raised to 1, because an empty sequence would give the player nothing to swipe. A count that is not an int fails on the cast, just as a wrongly typed "list" does. When both entries are present, the random branch is never entered, so "count" has no effect. Tests should pin down the null and empty params, a count of 0, the precedence of "list", and a long count such as 50 where no two neighbours match and total equals 50.

@@ -36,10 +36,14 @@
 	{
 		base.Show(param);
 		if (param == null || !param.ContainsKey("list")) {
-			// select random if not specified
-			int index = Random.Range(0, directions.Length);
-			ShowSet(new string[]{directions[index]});
-			total = 1;
+			// select random if not specified: "count" swipes, or a single one without it
+			int count = 1;
+			if (param != null && param.ContainsKey("count")) {
+				count = Mathf.Max(1, (int)param["count"]);
+			}
+			string[] picks = PickRandom(count);
+			ShowSet(picks);
+			total = picks.Length;
 			return;
 		}
 
@@ -47,6 +51,28 @@
 		string[] list = (string[])param["list"];
 		ShowSet(list);
 		total = list.Length;
+	}
+
+	// Picks random directions, never the same one twice in a row.
+	private string[] PickRandom(int count)
+	{
+		string[] picks = new string[count];
+		int last = -1;
+		for (int i = 0; i < count; i++) {
+			int index;
+			if (last < 0) {
+				index = Random.Range(0, directions.Length);
+			} else {
+				// draw from the other directions by stepping over the last one
+				index = Random.Range(0, directions.Length - 1);
+				if (index >= last) {
+					index ++;
+				}
+			}
+			picks[i] = directions[index];
+			last = index;
+		}
+		return picks;
 	}
 
 	public void ShowSet(string[] names)
